The apply handler in the replace-channels dialog turns the checked radio button into a channel combination through a 27-branch if/else chain. Each branch repeats the same four lines, so a button paired with the wrong combination is easy to write and hard to spot. The chain is also tangled into the apply logic. The pairing of each of the 27 buttons with its combination should be stated once, as a readable table that sits apart from the filtering step. The result must not change: the same combination for every button, the same precedence when several buttons are checked, and the same default when none is.

Today btnApply_Click does two jobs. It first works out which REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS value the user picked. It does that by testing rdoRRR.IsChecked, then rdoRRG, and so on through rdoBBB, assigning one enum member in each branch. Only after that does it run the filter and swap the image source. The selection part accounts for well over a hundred lines. Each branch differs from the others only in one button name and one enum member.

That repetition is the weakness. The whole mapping depends on the convention in the existing comment: the three letters of the button name match the enum's three colour words, in order. The chain restates that convention 27 times by hand, and nothing makes a slip stand out. A branch that tests rdoGBR but assigns GREEN_RED_BLUE would look exactly like its neighbours. Reading the apply logic also means scrolling past the whole chain before reaching the part that does the work.

I want the 27 pairings as data: an array of KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>, one row per button, in the same order the chain tests them. Then a small method walks the array and returns the value of the first row whose button is checked. Each pairing then sits on one line next to the other 26. A wrong letter is visible when the rows are read down as a column, and the apply handler shrinks to a single call.

I considered deriving the mapping from the names alone. That would mean three nested loops over R, G and B, FindName on the built button name, and Enum.Parse on the built member name. It is shorter, but it trades compile-time checking for string matching. A renamed button or enum member would only fail at run time. Depending on where the failure landed, it would fail either when the dialog opens or silently as a null lookup. The explicit table keeps every button field and every enum member as real identifiers that the compiler checks, which is the point of the change.

The table cannot be a field initializer. The rdo fields are instance fields that InitializeComponent fills in, and an initializer cannot refer to them anyway. So the field is declared empty and filled in the constructor right after InitializeComponent, next to the line that sets Owner. Writing KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS> out in full on all 27 rows would make every row very long. A tiny static helper, Choice, builds one pair, so each row reads as the button followed by its enum member. The KeyValuePair type needs System.Collections.Generic, which the file does not import yet, so that using directive goes in as well.

Precedence has to stay exactly as it is. The chain is checked top to bottom, so if more than one button were checked, the first in the order RRR, RRG, RRB, RGR and so on would win. That order is lexicographic with red before green before blue in each position. The table rows follow the same order, and the lookup returns on the first checked row. So the same button wins in every case, including the unusual one where several buttons are checked because they sit in different groups.

The default has to stay as well. The current code starts channels at new REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS(), the enum's zero value, and keeps it when no branch matches. The lookup method returns that same expression after the loop. An unchecked dialog still passes the zero value to FilterImage, whatever member that happens to be. I move the comment explaining that default along with it, so it still sits beside the code it describes.

IsChecked is a nullable bool. The chain compares it with == true, so an indeterminate button counts as unchecked. The lookup uses the same comparison, so a null IsChecked is still skipped rather than treated as a match or as an error.

Exceptions still reach the same handler. SelectedChannels is called inside the try block in btnApply_Click, where the chain used to run. Anything unexpected therefore still ends in the AppError built from the ERROR_GUI_COULD_NOT_FILTER_IMAGE constants, for example a button field that was somehow null when the table was built. Building the table in the constructor only stores references and reads no property of the buttons, so it cannot throw for a reason the old code would have avoided.

Two examples. With rdoGBR checked, the old chain falls through fifteen branches and assigns GREEN_BLUE_RED. The new lookup skips fifteen rows, stops at the rdoGBR row and returns GREEN_BLUE_RED. FilterImage receives the same value either way. With no button checked, the old chain leaves channels at new REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS(). The new loop finds no checked row and returns that same zero value. Everything after that point is unchanged: the saving of the old source, the cast of FilterImage's result to ImageSource, and the disposal through CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt.

Some comments need updating. The file header says the checked button "is mapped to" a value. That stays broadly true, but it should now say the pairing lives in one table built when the dialog opens, and that the first checked button in it gives the value. The comment explaining the three-letter naming convention and the top-to-bottom precedence moves to the constructor, above the table it now describes. The per-branch remarks about RED_GREEN_BLUE, the single-channel combinations and the green and blue groups disappear with the branches. The row order makes those groupings plain. The comment about LastUcClicked being re-read at each step stays where it is and remains accurate, because that part of the handler is untouched.

Nothing outside the class should notice the change. The constructor signature, the event handler names wired up in XAML, and the parentWindow and error fields all keep their names. The new field and the two helper methods are private. The dialog's behaviour when Escape is pressed or the window closes does not change.

A test should pin down the mapping itself. For each of the 27 buttons, checking only that button and calling the lookup should yield the enum member whose words match the button's letters. With nothing checked, it should yield new REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS(). The 27 values in the table should all be distinct, which catches a row that repeats another row's member. One case with two buttons checked, such as rdoRBB and rdoGRR, should return RED_BLUE_BLUE, the one that comes first in the table, matching the chain's precedence.

@@ -1,13 +1,15 @@
 /*
  * Dialog that rebuilds the colour channels of the image on the item last clicked in the main
- * window, using one of 27 three-channel combinations picked with radio buttons. On apply, the
- * checked button is mapped to a REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS value, and
+ * window, using one of 27 three-channel combinations picked with radio buttons. Each button is
+ * paired with its REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS value in one table when the dialog
+ * opens; on apply, the first checked button in that table gives the value, and
  * AppScratchpadFilters.FilterImage makes a new image from the current Image1 source. The new image
  * takes the place of the old source, and the old source is then passed to AppBitmapOperations.
  * Errors from this path are reported through AppError. Pressing Escape or closing the window in
  * any other way gives focus back to the main window, which is also this dialog's owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,12 @@
         private MainWindow parentWindow;
         AppError error;
 
+        /// <summary>
+        /// Pairs each radio button with the channel combination it selects, in the order the
+        /// buttons are checked on apply; filled in the constructor once the buttons exist.
+        /// </summary>
+        private KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>[] channelChoices;
+
         public AppReplaceChannels(MainWindow parentWindowParam)
         {
             InitializeComponent();
@@ -41,6 +49,41 @@
             // Owner keeps this dialog in front of the main window and closes it when that window
             // closes.
             Owner = parentWindow;
+
+            // The buttons exist only after InitializeComponent, so the table is built here. Each
+            // button name has three letters that match the enum member's three colour words in
+            // the same order, for example rdoGBR gives GREEN_BLUE_RED. The rows run red, green,
+            // blue in each position, and on apply the first checked button in this order wins.
+            channelChoices = new KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>[]
+            {
+                Choice(rdoRRR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_RED_RED),
+                Choice(rdoRRG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_RED_GREEN),
+                Choice(rdoRRB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_RED_BLUE),
+                Choice(rdoRGR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_GREEN_RED),
+                Choice(rdoRGG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_GREEN_GREEN),
+                Choice(rdoRGB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_GREEN_BLUE),
+                Choice(rdoRBR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_BLUE_RED),
+                Choice(rdoRBG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_BLUE_GREEN),
+                Choice(rdoRBB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_BLUE_BLUE),
+                Choice(rdoGRR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_RED_RED),
+                Choice(rdoGRG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_RED_GREEN),
+                Choice(rdoGRB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_RED_BLUE),
+                Choice(rdoGGR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_GREEN_RED),
+                Choice(rdoGGG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_GREEN_GREEN),
+                Choice(rdoGGB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_GREEN_BLUE),
+                Choice(rdoGBR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_BLUE_RED),
+                Choice(rdoGBG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_BLUE_GREEN),
+                Choice(rdoGBB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_BLUE_BLUE),
+                Choice(rdoBRR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_RED_RED),
+                Choice(rdoBRG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_RED_GREEN),
+                Choice(rdoBRB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_RED_BLUE),
+                Choice(rdoBGR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_GREEN_RED),
+                Choice(rdoBGG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_GREEN_GREEN),
+                Choice(rdoBGB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_GREEN_BLUE),
+                Choice(rdoBBR, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_BLUE_RED),
+                Choice(rdoBBG, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_BLUE_GREEN),
+                Choice(rdoBBB, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_BLUE_BLUE)
+            };
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -51,130 +94,8 @@
                 // variable, so every step reads whatever the main window returns at that moment.
                 if (parentWindow.LastUcClicked() != null)
                 {
-                    // new on an enum gives its zero value, which stays the choice if none of the
-                    // 27 buttons is checked.
-                    REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS channels = new REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS();
-
-                    // Each button name has three letters that match the enum member's three colour
-                    // words in the same order, for example rdoGBR gives GREEN_BLUE_RED. The chain
-                    // is checked from top to bottom, so the first checked button in this order
-                    // wins.
-                    if (rdoRRR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_RED_RED;
-                    }
-                    else if (rdoRRG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_RED_GREEN;
-                    }
-                    else if (rdoRRB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_RED_BLUE;
-                    }
-                    else if (rdoRGR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_GREEN_RED;
-                    }
-                    else if (rdoRGG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_GREEN_GREEN;
-                    }
-                    else if (rdoRGB.IsChecked == true)
-                    {
-                        // RED_GREEN_BLUE is the combination whose words follow the usual red,
-                        // green, blue order.
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_GREEN_BLUE;
-                    }
-                    else if (rdoRBR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_BLUE_RED;
-                    }
-                    else if (rdoRBG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_BLUE_GREEN;
-                    }
-                    else if (rdoRBB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RED_BLUE_BLUE;
-                    }
-                    else if (rdoGRR.IsChecked == true)
-                    {
-                        // The nine combinations that start with green follow, in the same order as
-                        // the red ones.
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_RED_RED;
-                    }
-                    else if (rdoGRG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_RED_GREEN;
-                    }
-                    else if (rdoGRB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_RED_BLUE;
-                    }
-                    else if (rdoGGR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_GREEN_RED;
-                    }
-                    else if (rdoGGG.IsChecked == true)
-                    {
-                        // GREEN_GREEN_GREEN, like RED_RED_RED and BLUE_BLUE_BLUE, names a single
-                        // channel three times.
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_GREEN_GREEN;
-                    }
-                    else if (rdoGGB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_GREEN_BLUE;
-                    }
-                    else if (rdoGBR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_BLUE_RED;
-                    }
-                    else if (rdoGBG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_BLUE_GREEN;
-                    }
-                    else if (rdoGBB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.GREEN_BLUE_BLUE;
-                    }
-                    else if (rdoBRR.IsChecked == true)
-                    {
-                        // The last nine combinations start with blue and follow the same order,
-                        // ending with BLUE_BLUE_BLUE.
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_RED_RED;
-                    }
-                    else if (rdoBRG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_RED_GREEN;
-                    }
-                    else if (rdoBRB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_RED_BLUE;
-                    }
-                    else if (rdoBGR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_GREEN_RED;
-                    }
-                    else if (rdoBGG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_GREEN_GREEN;
-                    }
-                    else if (rdoBGB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_GREEN_BLUE;
-                    }
-                    else if (rdoBBR.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_BLUE_RED;
-                    }
-                    else if (rdoBBG.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_BLUE_GREEN;
-                    }
-                    else if (rdoBBB.IsChecked == true)
-                    {
-                        channels = REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BLUE_BLUE_BLUE;
-                    }
+                    // The checked button is looked up in the table built by the constructor.
+                    REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS channels = SelectedChannels();
 
                     AppScratchpadFilters sFilter = new AppScratchpadFilters();
                     AppBitmapOperations bOperations = new AppBitmapOperations();
@@ -200,6 +121,33 @@
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
                 error.HandleError(true, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the combination of the first checked button in channelChoices, or the enum's
+        /// zero value if none of the buttons is checked.
+        /// </summary>
+        private REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS SelectedChannels()
+        {
+            foreach (KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS> choice in channelChoices)
+            {
+                if (choice.Key.IsChecked == true)
+                {
+                    return choice.Value;
+                }
+            }
+
+            // new on an enum gives its zero value, which stays the choice if none of the 27
+            // buttons is checked.
+            return new REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS();
+        }
+
+        /// <summary>
+        /// Pairs one radio button with the channel combination it selects.
+        /// </summary>
+        private static KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS> Choice(RadioButton button, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS channels)
+        {
+            return new KeyValuePair<RadioButton, REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS>(button, channels);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
